CreateInstance opens a scope, resolves the service and disposes the scope before returning. Any scoped service behind the returned object is therefore already disposed when the caller first uses it. The adapter also gives no way to register a service with a scoped lifetime, so that has to be done on the container directly.

Callers of the adapter should be able to register scoped services, with the same replace-on-repeat behaviour as other registrations. They should also be able to obtain an instance whose scoped services stay alive until they release it. Existing calls, CreateInstance included, must keep behaving as they do now.

CreateInstance is where the problem sits. It opens a scope on _container inside a using block and returns context.Resolve<TService>() from within it. The return expression is evaluated first, then the using block disposes the scope, and only then does the caller receive the object. The comment there admits that the returned object outlives its scope, but nothing gives the caller another choice.

For an object graph made only of singletons or plain transients this does no harm, because the scope does not own those objects. It matters as soon as something in the graph is registered as scoped and implements IDisposable. The scope tracks that object and disposes it on the way out. The caller then holds a service with a dead dependency, and the failure shows up later, far from the call that caused it.

Take a Report class whose constructor receives a Session, where Session is disposable and registered as scoped directly on the container. Today CreateInstance<Report>() returns a Report whose Session has already had Dispose called. With an owned result, the Report arrives with a live Session, and the Session is disposed only when the caller disposes the handle. Calling twice opens two scopes, so the two reports hold two different sessions and releasing one leaves the other usable.

The obvious quick fix is to drop the using block from CreateInstance and leave the scope open. I reject that, because its signature returns a bare TService and the caller would have nothing to close. Every call would leave a scope undisposed. Keeping the open scopes in a list on the adapter only moves the leak, since the adapter cannot know when an object is finished with. Ownership has to reach the caller together with the object.

So I add CreateOwnedInstance, which returns an OwnedInstance<TService> carrying the resolved Value and the scope behind it. The handle is IDisposable, so a using statement at the call site expresses the lifetime in the usual C# way. It stores the scope as a plain IDisposable, because releasing it is the only thing the handle ever does with it. The constructor is internal, since pairing a value with the wrong scope from outside would be an easy mistake.

Resolve can throw, for instance when the service is not registered. In the present method the using block covers that case. In the new one the scope has to survive success but not failure, so a catch disposes it and rethrows with a bare throw, which keeps the original exception and its stack trace. Without that, a failed resolve would leave an open scope that nobody holds a reference to.

CreateInstance can then be expressed through the new method: it takes an owned instance in a using block and returns its Value. The order stays resolve, dispose, return, and an exception from Resolve still reaches the caller after the scope is closed. I keep its behaviour on purpose, because existing callers may depend on nothing staying open after the call. Its comment needs to state the consequence for scoped services and point to the alternative.

The handle disposes the scope and never Value itself. Value may well be a singleton, and disposing it through one caller's handle would break every other user of it. The cost is that a disposable transient is released only if the container's rules make the scope track it, which is the container's decision and not one the adapter should override. The doc comment on the handle should say that the scope is what ends, so nobody reads more into Dispose.

An owned scope is of limited use if scoped services can only be registered behind the adapter's back. The singleton registration just above the spot I am working at passes Reuse.Singleton together with IfAlreadyRegistered.Replace, so the scoped methods follow the same shape with Reuse.Scoped: one for an interface and its class, one for a class alone, and one that mirrors RegisterManySingleton for several types. Passing Replace keeps the header comment true, since it says every registration method does so. Registering a scoped service over an earlier mapping therefore replaces it, as the other methods do.

One edge deserves a comment on Resolve. It asks _container directly and opens no scope, so on a container without a current scope a scoped service cannot be resolved that way and DryIoc throws. I leave that alone: opening a scope silently inside Resolve would bring back exactly the early disposal this work is meant to avoid. A singleton that depends on a scoped service is a similar mismatch, and DryIoc's rules about shorter lifespans should go on judging it.

The new methods live on the adapter class and not on IBasicLocator or IBasicServiceCollection. Extending those interfaces would force every other implementation to follow, and whether there are any still has to be checked. Much of the code that builds this adapter does so as new DryIocLocatorAdapter(container) and keeps it in a var, so it can reach the new members straight away, while its existing calls keep their signatures. Code that only holds one of the interfaces gains nothing until someone decides to widen them.

Tests should pin the lifetime first: a disposable scoped dependency is live while the handle is open and disposed after the handle is, whereas the same graph from CreateInstance comes back with it disposed. Two handles should yield distinct scoped objects, and a scoped service used twice within one graph should be the same object. A singleton obtained through a handle should remain usable after the handle is released. Finally, registering two classes in turn as scoped for one interface should resolve to the second, and an owned request for an unregistered service should still throw the container's exception.

@@ -4,6 +4,8 @@
  * IfAlreadyRegistered.Replace, so registering the same service again replaces the earlier mapping
  * instead of adding another. Initialization listeners are only stored here; callers add, remove
  * and read them, and the adapter itself does not invoke them.
+ * Scoped services live as long as the scope they were resolved in: CreateOwnedInstance hands that
+ * scope to the caller, while CreateInstance closes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,38 @@
 
         public TService Resolve<TService>() where TService : class
         {
+            // No scope is opened here, so scoped services should be obtained through
+            // CreateOwnedInstance instead.
             return _container.Resolve<TService>();
         }
 
         public TService CreateInstance<TService>() where TService : class
         {
-            // The scope is disposed by the using block as soon as Resolve returns, so the returned
-            // object outlives the scope it was created in.
-            using (var context = _container.OpenScope())
+            // The scope is disposed before the object reaches the caller, so disposable scoped
+            // services behind it are already disposed. Use CreateOwnedInstance to keep them alive.
+            using (var owned = CreateOwnedInstance<TService>())
             {
-                return context.Resolve<TService>();
+                return owned.Value;
             }
 
+        }
+
+        /// <summary>
+        /// Resolves TService in a new scope that stays open until the returned handle is disposed.
+        /// </summary>
+        public OwnedInstance<TService> CreateOwnedInstance<TService>() where TService : class
+        {
+            var scope = _container.OpenScope();
+            try
+            {
+                return new OwnedInstance<TService>(scope.Resolve<TService>(), scope);
+            }
+            catch
+            {
+                // The caller gets no handle in this case, so the scope has to be closed here.
+                scope.Dispose();
+                throw;
+            }
         }
 
         public bool IsRegistered<TService>() where TService : class
@@ -92,6 +114,17 @@
             _container.Register<TClass>(reuse: Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
         }
 
+        public void RegisterScoped<TInterface, TClass>() where TInterface : class where TClass : class, TInterface
+        {
+            // Scoped reuse shares one TClass within a scope and creates a new one for the next scope.
+            _container.Register<TInterface, TClass>(reuse: Reuse.Scoped, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
+        }
+
+        public void RegisterScoped<TClass>() where TClass : class
+        {
+            _container.Register<TClass>(reuse: Reuse.Scoped, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
+        }
+
         public void RegisterManySingleton<TService>(Type[] types) where TService : class
         {
             _container.RegisterMany(
@@ -102,10 +135,42 @@
                                    );
         }
 
+        public void RegisterManyScoped<TService>(Type[] types) where TService : class
+        {
+            _container.RegisterMany(
+                                    types,
+                                    typeof(TService),
+                                    Reuse.Scoped,
+                                    ifAlreadyRegistered: IfAlreadyRegistered.Replace
+                                   );
+        }
+
         public void RegisterInstance<TService>(TService instance) where TService : class
         {
             _container.RegisterInstance(instance, ifAlreadyRegistered: IfAlreadyRegistered.Replace);
         }
     }
 
+    /// <summary>
+    /// A resolved service together with the scope it was created in. Dispose ends the scope and
+    /// with it the scoped services; singletons stay alive.
+    /// </summary>
+    public sealed class OwnedInstance<TService> : IDisposable where TService : class
+    {
+        private readonly IDisposable _scope;
+
+        internal OwnedInstance(TService value, IDisposable scope)
+        {
+            Value = value;
+            _scope = scope;
+        }
+
+        public TService Value { get; }
+
+        public void Dispose()
+        {
+            _scope.Dispose();
+        }
+    }
+
 }
